The bench only lets a test read a user trace at the one bucket nearest a given frequency. A test that wants the highest, the lowest or the average level over a band has to walk the trace itself, or guess the exact bucket the engine puts the peak in. Add readings of a user trace over a frequency range, inclusive at both ends and in either order: the maximum, the minimum and the power mean. Tests can then check peaks, noise floors and band power without depending on bucket placement. Existing single-bucket readings must behave exactly as they do now.

Today `TraceAt(trace, x)` takes `Engine.UserTraces[trace].Result`, asks the spectrum for the bucket index of `x` through `FindIFromVal`, and returns `Y` at that index. That is the only way the bench exposes trace contents. It suits a tone that sits exactly on the bucket grid, and the defaults put one there: 1001 points over 100 MHz gives buckets 100 kHz apart, and the tones the tests use at 1.01e9 or 1.02e9 land on one. It is fragile for anything else. A tone at 1.0102e9 with the 1 MHz RBW read at the bucket of 1.0102e9 is fine. But read the peak near 1.01e9 and you get a value about half a dB low, since 200 kHz off centre with a Gaussian RBW filter is 3.01 × (0.2/0.5)² ≈ 0.48 dB down. Tests that care about "the peak somewhere in this band" or "the floor everywhere in this band" have no helper for it.

The band tests already reason about mean bucket power over a band, in the form −20 + 10·log10(1.0645·RBW / 5 MHz). That is a quantity the bench could read directly from the trace and compare, rather than only through a marker function. So I want three range readings: `TraceMax`, `TraceMin` and `TraceMean`. Each takes a trace index and two frequencies, and covers every bucket from the one holding the lower frequency to the one holding the higher, both included.

For the bounds I reuse `FindIFromVal`, exactly as `TraceAt` does. I resolve both ends to bucket indices, so I never need to know the length of `Y` or map an index back to a frequency. This also inherits whatever the spectrum does for frequencies outside the sweep, which is probably clamping to the first or last bucket. A range that collapses to one bucket then gives the same value as `TraceAt` at that frequency, which is the consistency I want. I order the two frequencies with `Math.Min` and `Math.Max` before looking them up, so a test can write the band either way round. A range with both ends in one bucket yields exactly that bucket, and the loops always see at least one value.

The mean is a power mean, not an average of dB values. Each `Y` is converted with 10^(y/10), the linear values are summed and divided by the bucket count, and the result goes back to 10·log10. That matches how the band tests already express band power. For two buckets at −20 and −30 dBm, the linear mean is (0.01 + 0.001)/2 = 0.0055, which is about −22.6 dBm, where a plain dB average would give −25. Three buckets all at −20 give exactly −20. I document that the mean assumes the trace is in a logarithmic unit, because a linear-scale trace would make the conversion meaningless. Tests on these benches read dBm levels, so that is the common case.

The maximum starts from negative infinity and the minimum from positive infinity, each folded with `Math.Max` or `Math.Min` over the indices. Since a range always holds at least one bucket, neither infinity can leak out. If `Y` holds single-precision values, the implicit widening to double is harmless.

To keep the lookup in one place, I pull `Engine.UserTraces[trace].Result` into a small private `Result(int)` accessor, and put the bucket resolution into a private static `Buckets` helper with out parameters. `TraceAt` then calls `Result` too. Its behaviour does not change: same trace, same `FindIFromVal`, same indexed value. Neither helper is public, so no test grows a dependency on them. I keep plain out parameters declared before the call and expression-bodied members, matching the C# level the file already uses (auto getters, `?.Invoke`), rather than reaching for out-variable declarations.

I considered returning the frequency of the peak as well. That would need a way to go from a bucket index back to a frequency. The bench only uses `Y` and `FindIFromVal` from `ISpectrum`, and I do not want to assume more of that interface here. Markers already answer "where is the peak". These helpers answer "how high, how low, how much power in this band", which is what the bucket-exact `TraceAt` cannot.

Nothing else in the bench changes. The constants `Cf`, `Span` and `Rbw`, the constructors, `Tones`, `Sweep`, `Again` and `Dispose` stay as they are, and every existing call to `TraceAt` returns what it returns today. I extend the class summary so it says the bench reads traces both at a bucket and over a range.

A test for these should pin down a few things. With a single tone at 1.01e9, −20 dBm, `TraceMax` over 1.005e9 to 1.015e9 is within a dB of −20. The same call with the bounds swapped gives the identical value. `TraceMin` over a band far from the tone sits near the noise floor. `TraceMean` over a band equal to one bucket equals `TraceAt` at that frequency. And `TraceMean` over the band used in the band-power test agrees with the expected mean bucket power within the same tolerance.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A prepared engine on the physics stand-in whose input tones a test can change between sweeps, as the
     /// host example builds it. Sweeps default to 1 GHz +- 50 MHz, 1001 points (100 kHz apart), RBW = VBW = 1 MHz.
+    /// User traces can be read at the bucket of one frequency, or over a frequency range (max, min, power mean).
     /// </summary>
     internal sealed class Bench : IDisposable
     {
@@ -85,8 +86,53 @@
         /// <summary>The user trace's value at the bucket of frequency x.</summary>
         public double TraceAt(int trace, double x)
         {
-            ISpectrum t = Engine.UserTraces[trace].Result;
+            ISpectrum t = Result(trace);
             return t.Y[t.FindIFromVal(x)];
+        }
+
+        /// <summary>The user trace's highest value over the buckets from frequency x1 to x2, both included, in either order.</summary>
+        public double TraceMax(int trace, double x1, double x2)
+        {
+            ISpectrum t = Result(trace);
+            int first, last;
+            Buckets(t, x1, x2, out first, out last);
+            double max = double.NegativeInfinity;
+            for (int i = first; i <= last; i++)
+            {
+                max = Math.Max(max, t.Y[i]);
+            }
+            return max;
+        }
+
+        /// <summary>The user trace's lowest value over the buckets from frequency x1 to x2, both included, in either order.</summary>
+        public double TraceMin(int trace, double x1, double x2)
+        {
+            ISpectrum t = Result(trace);
+            int first, last;
+            Buckets(t, x1, x2, out first, out last);
+            double min = double.PositiveInfinity;
+            for (int i = first; i <= last; i++)
+            {
+                min = Math.Min(min, t.Y[i]);
+            }
+            return min;
+        }
+
+        /// <summary>
+        /// The mean power of the user trace over the buckets from frequency x1 to x2, both included, in either order.
+        /// The values are averaged as powers, not as dB, so the trace must be in a logarithmic unit such as dBm.
+        /// </summary>
+        public double TraceMean(int trace, double x1, double x2)
+        {
+            ISpectrum t = Result(trace);
+            int first, last;
+            Buckets(t, x1, x2, out first, out last);
+            double sum = 0;
+            for (int i = first; i <= last; i++)
+            {
+                sum += Math.Pow(10, t.Y[i] / 10);
+            }
+            return 10 * Math.Log10(sum / (last - first + 1));
         }
 
         public void Dispose()
@@ -97,6 +143,15 @@
             Engine.Dispose();
         }
 
+        private ISpectrum Result(int trace) => Engine.UserTraces[trace].Result;
+
+        /// <summary>The first and last bucket of the range between x1 and x2, whichever of the two is lower.</summary>
+        private static void Buckets(ISpectrum t, double x1, double x2, out int first, out int last)
+        {
+            first = t.FindIFromVal(Math.Min(x1, x2));
+            last = t.FindIFromVal(Math.Max(x1, x2));
+        }
+
         private bool _configured;
     }
 }
